The example client splits each input line on spaces and tabs, so a string argument can never contain a space, and an empty string can only be passed as a missing trailing argument. `CommandBlind "a b" true` is rejected as having too many arguments. A property set with several words uses only the first and drops the rest without a word. In the other direction, a listed result such as SupportedActions joins its strings with spaces, so entries that contain spaces cannot be told apart.

The line syntax should accept double-quoted arguments, which may contain spaces and may be empty, with a way to write a quote or backslash inside them. Extra words given to a property set should be reported as an error. Strings inside listed results should be quoted whenever they would otherwise not read back as a single word.

Today each line goes through `line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. The first word names the member and the rest are handed to `Call` as strings. `Call` then converts them with `Parse`. That conversion is fine for numbers, bools, enum names and dates, but the splitting decides what a string argument can be. No string can contain a space or a tab.

`RemoveEmptyEntries` also means no word is ever empty. The only way to get an empty string today is to leave a trailing string parameter off, which `Call` fills with `string.Empty`. For `CommandString`, `CommandBlind`, `CommandBool` and `Action` the payload is free text, and whitespace in it is normal. This client simply cannot send such text.

Two examples make it concrete. Today `CommandBlind "a b" true` splits into `CommandBlind`, `"a`, `b"` and `true`. That gives three arguments against two parameters, so the user sees "CommandBlind takes 2 argument(s)." Today `CommandString "" true` passes the two-character text `""` as the command.

Under the new lines, the first example yields the words `CommandBlind`, `a b` and `true`, and the call goes through with the string `a b`. The second passes an empty string and `true`.

I want a small tokenizer, `SplitWords`, in place of the `Split` call. Outside quotes, a space or tab ends the current word. Any other character, a backslash included, is taken literally. A double quote switches to quoted mode. There, everything is kept, except that a backslash followed by `"` or `\` stands for that character alone, and the next bare `"` ends quoted mode. Opening a quote marks a word as started even if nothing follows, which is how `""` becomes an empty word. A quote may also begin in the middle of a word, so `a"b c"d` is the single word `ab cd`, as a shell would read it.

I keep backslash literal outside quotes for a reason. Existing inputs that happen to contain a backslash, such as a path-like action parameter, then mean exactly what they meant before. Only text that already used a double quote changes meaning.

A line that ends inside a quote is malformed. `SplitWords` throws a `FormatException` naming the line. To have that reported like any other failure, the tokenizing moves inside the existing `try` in `Main`. The `words.Length == 0` check moves in with it. The `continue` inside the `try` is legal and still skips blank lines silently. The catch already prints the exception's type name and message, so an unterminated quote prints "FormatException: Unterminated quote: …" and the loop goes on to the next line.

I considered two other approaches. `Environment.GetCommandLineArgs`-style parsing is not available for an arbitrary string. A regular expression would handle quotes but not the escapes and the empty-word case cleanly. The explicit loop is short, and every rule in it is visible.

Once quoting exists, two messages in `Call` should point at it. A property set today reads `args[0]` and ignores any further words. That hid mistakes before, but with quoting the likely mistake is an unquoted value with a space in it. So when more than one word follows a property name, I throw an `ArgumentException` saying the property takes one value and that a value with spaces must be quoted. Reading a property with no argument and setting it with one behave as before. The too-many-arguments message for methods keeps its first sentence and gains the same hint.

On output, `Format` prints a top-level string as it is. I leave that alone: `OK` and a `CommandString` reply should stay readable. The `IEnumerable` case, though, joins items with a single space, which is ambiguous for lists of strings such as SupportedActions.

The listing will format each item through a helper. That helper wraps strings in `Quote`, and every other item type goes through `Format` unchanged. `IRate` is caught by its own case before `IEnumerable`, and a rate formats as numbers, so axis-rate listings print exactly as today.

`Quote` leaves a non-empty string with no space, tab or double quote untouched, so ordinary action names look the same. Otherwise it escapes backslashes and quotes and wraps the result in quotes. The tokenizer reads these forms back: `\\` and `\"` inside quotes give one character each, and an unquoted backslash is literal. A listed item can therefore be pasted back as a single argument.

The edge cases are these. A line that is only `""` gives a single empty word as the member name. That falls through to the existing `MissingMemberException` with an empty name, which is acceptable. A tab inside quotes is kept, not treated as a separator. A backslash before any character other than `"` or `\` inside quotes stays a backslash. A lone trailing backslash inside quotes is kept, and the missing closing quote is reported.

The header comment describes the syntax and output, so it has to say all of this. `SplitWords` needs `List<string>` and `StringBuilder`, which means importing `System.Collections.Generic` and `System.Text`. `Enum.Parse`, the `DateTime` round-trip parsing and the `string.Empty` default for missing trailing strings stay exactly as they are.

A test should pin down these cases:
- `a "b c" "" d` splits into four words, one of them empty.
- `"x\"y\\z"` yields `x"y\z`.
- `a"b c"d` is one word.
- An unterminated quote raises a `FormatException`.
- A property set with two words fails.
- A list containing `a b` and `` formats as `"a b" ""`.
- A list of plain names formats unchanged.

@@ -2,16 +2,22 @@
  * A client of the driver, doing the host's part that COM does on Windows: it gets a server-side
  * telescope the way the local server hands one to the in-process driver (the running-object-table
  * activator), then reads one call per line from standard input, "Member [arg ...]", and calls that
- * member of ITelescopeV3. A property is read when no argument follows and set when one does; a
+ * member of ITelescopeV3. Words are separated by spaces or tabs; a part in double quotes keeps its
+ * spaces and tabs and may be empty ("" is an empty word), and inside quotes \" and \\ stand for a
+ * quote and a backslash. A property is read when no argument follows and set when exactly one does; a
  * method gets its arguments converted to its parameter types (invariant numbers, bool, enum names,
  * ISO dates; a missing trailing string is empty). Each call prints one line: the result, or the
- * exception's type and message. End of input disposes the telescope and ends the program.
+ * exception's type and message; a string inside a listed result is quoted the same way when it is
+ * empty or holds spaces, tabs or quotes, so it reads back as one word. End of input disposes the
+ * telescope and ends the program.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ASCOM.BELLELIX.Def;
 using ASCOM.DeviceInterface;
 
@@ -26,14 +32,14 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
-                {
-                    continue;
-                }
-
                 try
                 {
+                    string[] words = SplitWords(line);
+                    if (words.Length == 0)
+                    {
+                        continue;
+                    }
+
                     Console.WriteLine(Format(Call(telescope, words[0], words.Skip(1).ToArray())));
                 }
                 catch (Exception ex)
@@ -46,6 +52,64 @@
             ((IDisposable)telescope).Dispose();
         }
 
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    if (c == '"')
+                    {
+                        quoted = true;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                    inWord = true;
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException("Unterminated quote: " + line);
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
         private static object Call(ITelescopeV3 telescope, string member, string[] args)
         {
             PropertyInfo property = typeof(ITelescopeV3).GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -55,6 +119,10 @@
                 {
                     return property.GetValue(telescope);
                 }
+                if (args.Length > 1)
+                {
+                    throw new ArgumentException(property.Name + " takes one value; quote a value that contains spaces.");
+                }
                 property.SetValue(telescope, Parse(args[0], property.PropertyType));
                 return "OK";
             }
@@ -68,7 +136,7 @@
             ParameterInfo[] parameters = method.GetParameters();
             if (args.Length > parameters.Length)
             {
-                throw new ArgumentException(method.Name + " takes " + parameters.Length + " argument(s).");
+                throw new ArgumentException(method.Name + " takes " + parameters.Length + " argument(s); quote an argument that contains spaces.");
             }
 
             object[] values = new object[parameters.Length];
@@ -118,10 +186,25 @@
                 case IRate rate:
                     return Format(rate.Minimum) + ".." + Format(rate.Maximum);
                 case IEnumerable items:
-                    return string.Join(" ", items.Cast<object>().Select(Format));
+                    return string.Join(" ", items.Cast<object>().Select(FormatItem));
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
+
+        private static string FormatItem(object value)
+        {
+            string text = Format(value);
+            return value is string ? Quote(text) : text;
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length > 0 && text.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
